When the log message page is put together, a problem with one attached log database cannot be traced to that database. An exception thrown while counting reaches the caller without saying which database it concerns. A negative count is accepted and shifts the page, and a total too large for an int wraps around silently.

All three should stop the paging with an InvalidOperationException that identifies the database by its StartDate and states the problem. The original exception should stay available as the inner exception. Cancellation should still reach the caller unchanged, and valid counts must give the same pages and totals as today.

GetNewestFirstPage walks the databases in descending StartDate order and calls countInDatabase for each of them. It trusts whatever comes back: the count goes straight into totalNumberOfItems and is then compared with remainingToSkip. Nothing around the call deals with a failure, and nothing checks the value, although both the total and the position of the page depend on it.

The first gap is a callback that throws. The delegate probably runs a query against the given database, so a timeout or a missing table is a realistic failure. Today that exception leaves the loop as it is. Its text may describe the SQL problem, but this method adds nothing about which database was being counted, and with several attached databases that is the first thing somebody needs to know. The loop variable logDatabase holds the answer at exactly that moment.

The second gap is a negative count, for example a callback that returns -1 when it has no result. Take page 1 with a page size of 25, a newest database that reports -1 and an older one that reports 50. Nothing has to be skipped at the start, so remainingToSkip is 0. The test count <= remainingToSkip holds for -1, and remainingToSkip -= count then raises the value to 1. The newest message of the older database is therefore skipped, and totalNumberOfItems ends at 49. The caller gets a plausible page that is wrong. With the check in place, the same input stops at the first database with a message saying that its count is -1 and that a count cannot be negative.

The third gap is the sum. totalNumberOfItems is an int, and in C#'s default unchecked context the addition wraps. Counts of 2,000,000,000 and 500,000,000 give -1,794,967,296 today, which is useless as a total. I compare count with int.MaxValue - totalNumberOfItems before adding. That subtraction cannot overflow, because the total starts at 0 and only non-negative counts are ever added to it. For this example the comparison is 500,000,000 against 147,483,647, so the method throws, and the message gives the count, the total so far and the limit. This does mean that a page with such a total now fails where it used to return with a wrapped total, but a negative total is not something a caller can use sensibly.

I considered skipping a database that cannot be counted and carrying on with the others. That would keep a page on the screen, but the page would quietly lack messages and the total would be too low, which is hard to accept for a log. Treating a negative count as 0 has the same weakness, because it hides a broken callback. Widening the total to long would avoid the wrap, but it would change the type of an out parameter that callers compile against. Stopping with a clear message keeps the signature as it is.

For a failing callback I wrap the exception in an InvalidOperationException, put the original text into the new message and pass the original as InnerException. The exception type seen by callers does change, so a caller that catches a specific database exception around this method has to look at InnerException instead. Whether any caller does so still has to be checked. Using the same type for all three problems means that a caller needs only one catch clause. OperationCanceledException and the types derived from it are excluded by an exception filter, because a cancelled request is not a faulty database, and callers normally recognise it by its type.

The database is identified by StartDate, since that is the property this loop already orders by and it should be enough to tell the attached databases apart. I format it with the O specifier, so the text does not depend on the culture of the machine. If StartDate is a DateTime of unspecified kind, 1 March 2024 appears as 2024-03-01T00:00:00.0000000. Both the counting failure and the range errors use the same description, so the messages read alike.

Valid input keeps its result. A count of 0 is not negative and still passes, as an empty database is perfectly normal. A total of exactly int.MaxValue is also accepted, because the comparison is strict. Databases are still counted after the page is full, so a bad count in an old database stops the call even when the page itself is complete. That matches the present behaviour for a throwing callback, and it is right because the total covers every database.

Tests should pin down that a throwing callback yields an InvalidOperationException with the StartDate in its message and the same exception instance as InnerException, and that an OperationCanceledException arrives unwrapped. Further cases are a count of -1 in the newest database and in one reached after the page is full, a total of exactly int.MaxValue, and a total one above it. An ordinary page across several databases should confirm that slices and total are unaffected. The method's documentation also has to name the new exception and its three causes, since callers can now rely on it.

@@ -2,7 +2,9 @@
  * Splits one page of newest-first log messages into per-database Skip/Take ranges. It walks the
  * databases from the latest StartDate down and subtracts each database's count from the rows still
  * to skip until the page start is reached. It then takes rows until the page is full. Every
- * database is still counted, so the total covers all of them.
+ * database is still counted, so the total covers all of them. A count that fails, is negative or
+ * no longer fits into the total stops the paging with an exception that identifies the database by
+ * its StartDate, because the page or the total would be wrong otherwise.
  */
 using Gallerel.Libraries.Model.Config;
 
@@ -37,6 +39,11 @@
     /// <param name="numberOfItems">Page size (GlobalNumberOfMessagesToRetrieve).</param>
     /// <param name="page">1-based page index (PageToRetrieve).</param>
     /// <param name="totalNumberOfItems">Total message count across all databases (drives page-control index count).</param>
+    /// <exception cref="InvalidOperationException">
+    /// Counting a database failed (the cause is the inner exception), a database reported a negative
+    /// count, or the total exceeds <see cref="int.MaxValue"/>. The message contains the StartDate of
+    /// the database concerned. An <see cref="OperationCanceledException"/> is not wrapped.
+    /// </exception>
     public static List<Slice> GetNewestFirstPage(
         IEnumerable<LogDatabase> logDatabases,
         Func<LogDatabase, int> countInDatabase,
@@ -56,7 +63,14 @@
 
         foreach (var logDatabase in logDatabases.OrderByDescending(db => db.StartDate))
         {
-            var count = countInDatabase(logDatabase);
+            var count = CountMessages(logDatabase, countInDatabase);
+            if (count > int.MaxValue - totalNumberOfItems)
+            {
+                throw new InvalidOperationException(
+                    $"Adding the {count} messages of {Describe(logDatabase)} to the {totalNumberOfItems} " +
+                    $"counted so far exceeds the largest supported total of {int.MaxValue}.");
+            }
+
             totalNumberOfItems += count;
 
             if (remainingToTake == 0)
@@ -64,6 +78,7 @@
                 continue;
             }
 
+            // CountMessages never returns a negative count, so remainingToSkip can't grow here.
             if (count <= remainingToSkip)
             {
                 remainingToSkip -= count;
@@ -83,4 +98,35 @@
 
         return slices;
     }
+
+    /// <summary>
+    /// Counts the messages of one database. A failed or negative count is reported together with
+    /// the database it came from, a cancellation is passed on unchanged.
+    /// </summary>
+    private static int CountMessages(LogDatabase logDatabase, Func<LogDatabase, int> countInDatabase)
+    {
+        int count;
+        try
+        {
+            count = countInDatabase(logDatabase);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Counting the log messages failed for {Describe(logDatabase)}: {ex.Message}", ex);
+        }
+
+        if (count < 0)
+        {
+            throw new InvalidOperationException(
+                $"The message count of {Describe(logDatabase)} is {count}, but a count cannot be negative.");
+        }
+
+        return count;
+    }
+
+    private static string Describe(LogDatabase logDatabase)
+    {
+        return $"the log database starting {logDatabase.StartDate:O}";
+    }
 }
